When saving a connection, an app server address with a scheme but no port, or with a port that is not a number, fails with a raw exception. The user should instead get a clear warning about the port, so they know what to correct. Addresses that save today must keep saving the same way.

The save handler splits the app server text on colons and picks the pieces by position. When the text contains "://", it takes the third piece as the port without checking that there is one. The scheme supplies a colon of its own, so "http://host" splits into just two pieces, "http" and "//host", and reading appIpPort[2] throws an IndexOutOfRangeException. Further down, Convert.ToInt32 runs inside the object passed to SaveLoginInfo, so a port that is not a number throws a FormatException there, and one too large for an int throws an OverflowException. These probably end up in a general error handler that shows the framework's own text, which tells the user nothing about the port.

Both are ordinary typing mistakes, so I want to answer them with a warning and an early return rather than an exception. I could catch the exception types around the save, but then a FormatException raised inside SaveLoginInfo could be mistaken for a bad port. Checking the piece count before the index is read, and the number before AuthenticationLogic is created, keeps each message tied to its cause. Two texts make sense: one says the port has not been entered, the other that it is wrong.

With "http://host" the present lines throw at the index; the new ones show the missing port warning and save nothing. With "http://host:8080/" the port piece is "8080/", so the conversion of "08080/" throws today, whereas int.TryParse returns false and the wrong port warning appears. "http://host:8080" still gives the server "http://host" and port 8080.

I keep the "0" prefix, because an empty port after a trailing colon is stored as 0 today and should not start failing. TryParse with a plain string follows the same integer rules as the conversion, so no number accepted now is refused. For that reason I also leave out a range check: 70000 is saved today, and rejecting it is a separate decision. The comment about the prefix has to move with the parsing. A test should pin down both warnings with no save taking place, the empty port giving 0, and a plain "host:8080" giving 8080. The constructors stay as they are, so opening the dialog with or without a connection id is unaffected.

@@ -171,6 +171,13 @@
                 string appServer = "localhost";
                 bool isHttps = this.txtAppServer.Text.Contains("://");
 
+                // The scheme has a colon of its own, so "http://host" gives only two parts.
+                if (isHttps && appIpPort.Length < 3)
+                {
+                    UserInterfaceUtils.ShowNotificationWarning(this.CurrentContext, "Апп серверийн порт оруулаагүй байна.", "Анхааруулга");
+                    return;
+                }
+
                 if (isHttps)
                 {
                     appServer = appIpPort[0] + ":" + appIpPort[1];
@@ -182,10 +189,16 @@
                     appPort = appIpPort[1];
                 }
 
+                // The "0" prefix makes an empty port parse as 0, while "8080" becomes "08080"
+                // and still gives 8080.
+                if (!int.TryParse("0" + appPort, out int appPortNumber))
+                {
+                    UserInterfaceUtils.ShowNotificationWarning(this.CurrentContext, "Апп серверийн порт буруу байна.", "Анхааруулга");
+                    return;
+                }
+
                 using (AuthenticationLogic authenticationLogic = new AuthenticationLogic())
                 {
-                    // The "0" prefix makes an empty port parse as 0, while "8080" becomes "08080"
-                    // and still gives 8080.
                     await authenticationLogic.SaveLoginInfo(new CompanyConnectionInfo()
                     {
                         Id = this.id,
@@ -194,7 +207,7 @@
                         DbName = this.txtDbName.Text,
                         DbServer = this.txtDbServer.Text,
                         AppServer = appServer,
-                        AppPort = Convert.ToInt32("0" + appPort)
+                        AppPort = appPortNumber
                     });
                 }
 
